SelectedValue on ComboBoxMinMax is an ordinary property, so XAML cannot bind it to a view model, and a selection does not reliably survive the list being rebuilt. Changing a label text drops it, and a value set before the range covers it is forgotten. Make SelectedValue bindable, two-way by default, and keep the choice when the range or labels change. A value outside the range should still read -1 with nothing selected, but should appear once the range covers it. PropertyChanged should fire only when the value read from SelectedValue changes.

SelectedValue is currently a thin view over the inner combo box. The getter reads innerComboBox.SelectedItem and gives -1 when that is null, and the setter calls MarkItem, which searches the list for a matching number. The control stores no value of its own. Whatever the inner box has selected at that moment is the only record of the choice.

That has two consequences. The first concerns binding. WPF only accepts a Binding on a dependency property, and SelectedValue is not one, so a view model can read the number through a binding whose source is this control but cannot be the source for it. The other settings here, TextMore for instance, are already registered as dependency properties, so the one property that carries the user's answer is the odd one out.

The second consequence concerns rebuilding. Update creates a fresh list and assigns it to ItemsSource, and the comment there admits that the earlier selection is lost. Nothing tries to put it back. For a label change the loss is certain, because a BoxItem carries both Value and Text, so the relabelled item is not equal to the one that was selected. For a range change the inner box may find an equal struct in the new list and hold on to it, but the control should not lean on that.

A concrete case: the range is 0 to 10, the user has picked 5, and TextMore goes from "{0}" to "{0} items". Today the new list holds an item with Value 5 and a different Text, the old item is no longer present, the box goes blank and SelectedValue reads -1. With the new code the list is swapped, the requested 5 is still in range, and MarkItem selects the relabelled item. SelectedValue reads 5 throughout and no notification is raised.

The second case is about order. With the range still 0 to 10, something sets SelectedValue to 15 and then raises MaxValue to 20. Today MarkItem finds no match, sets SelectedIndex to -1, and the 15 is gone, so raising MaxValue leaves the box blank. This matters more once binding is possible, because attribute order in XAML would otherwise decide whether a bound value takes effect. With the new code SelectedValue reads -1 at first, then becomes 15 when MaxValue reaches 20, with one PropertyChanged at that point.

I want the readable value to stay -1 while the request is out of range, since the existing comments promise that and callers may test for it. WPF coercion fits this well: the base value stays stored while the effective value is limited, and CoerceValue weighs it again when the range moves. The alternative is to write -1 into the property whenever the request does not fit, but that would send -1 through a two-way binding and overwrite the view model's number merely because MaxValue has not arrived yet.

The awkward part is that -1 means "nothing selected" but may also be a real item when MinValue is negative. If the range is -5 to 5 and someone asks for 15, the coerced value is -1, and marking by the coerced value would select the item worth -1. Today the box goes blank in that situation. So I keep requestedValue, recorded in the coercion callback because that is where the uncoerced number is handed over, and I always mark by it. A request for 15 then finds no item and clears the box, as it does now.

The same ambiguity affects a control where nobody has chosen anything. Its request is -1 by default, and lowering MinValue to -5 must not select the -1 item by itself. Update therefore notes whether an item was selected before the swap, and only marks again if there was one or if the request is something other than -1. The setter also calls MarkItem after SetValue, because assigning -1 to a blank box is no change to the dependency property, yet today it does select an item worth -1 when there is one.

Next is the traffic between the two boxes. Replacing ItemsSource or moving the inner selection raises SelectionChanged, and the handler is now the place where a user's pick is stored. If it also reacted to moves the control makes itself, clearing the box for an out-of-range 15 would store -1 and destroy the request. The syncing flag covers both the ItemsSource assignment and MarkItem, and a finally block resets it, so an exception cannot leave the control deaf to the user.

For storing a pick I use SetValue. SetCurrentValue would spare a binding that is explicitly declared OneWay, but as far as I know WPF treats a current value differently when it is coerced later, and a picked 7 that falls out of range might not return when the range grows again. With SetValue a picked number and an assigned number behave alike. The price is that an explicit OneWay binding gives way to the first pick, which I accept because the property binds two-way by default.

Notifications move from the SelectionChanged handler to the property-changed callback. The callback marks the item first and raises PropertyChanged afterwards, so a listener sees the inner box and SelectedValue in agreement. Two differences follow for listeners. A relabelling that keeps the selection is silent, and so is picking an item worth -1 from a blank box, since the value reads -1 before and after. In both cases nothing a listener can read has changed.

The range check in the coercion callback compares with MinValue and MaxValue directly instead of searching the list. The loop in Update fills every integer from MinValue to MaxValue, so the two tests agree, and when MinValue is greater than MaxValue no number passes and the list is empty as well. Update assigns the list before it calls CoerceValue, so when the callback marks an item it already searches the new one.

One point still has to be checked against a real binding: when a bound 15 is coerced to -1, the view model should keep its 15. I expect WPF to leave the source alone, because coercion limits only the effective value on the target. It does mean the view model and the control can disagree while the range is too small, which is the intended trade so that a late MaxValue does no damage.

Tests should pin down the relabelling case with 5, the 15 then 20 order in both code and a two-way binding, and a shrinking range where a picked 7 reads -1 at a maximum of 5 and returns at 10. They should also cover the range -5 to 5: untouched stays blank, 15 stays blank, and assigning -1 selects the item. Counting PropertyChanged in each of these would guard the notification rule, and a simulated pick should reach the bound source.

@@ -10,6 +10,18 @@
     /// </summary>
     public partial class ComboBoxMinMax : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The value last asked for by a binding, by code or by the user. It may lie outside
+        /// MinValue..MaxValue; SelectedValue then reads -1 until the range covers it.
+        /// </summary>
+        private int requestedValue = -1;
+
+        /// <summary>
+        /// True while this class itself changes innerComboBox, so that the resulting
+        /// SelectionChanged is not taken for a choice made by the user.
+        /// </summary>
+        private bool syncing;
+
         public ComboBoxMinMax()
         {
             InitializeComponent();
@@ -28,7 +40,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the min value.
+        /// Gets or sets the min value. A requested value below it is kept, but not selected.
         /// </summary>
         [Category("Common Properties")]
         public int MinValue
@@ -38,7 +50,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the max value
+        /// Gets or sets the max value. A requested value above it is kept, but not selected.
         /// </summary>
         [Category("Common Properties")]
         public int MaxValue
@@ -74,13 +86,22 @@
             set { SetValue(TextMoreProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the selected value. -1 means no item is selected. Setting a value outside
+        /// MinValue..MaxValue clears the selection rather than throwing; the value is selected
+        /// as soon as the range covers it.
+        /// </summary>
+        [Category("Common Properties")]
         public int SelectedValue
         {
-            // -1 means no item is selected, and that includes any value outside
-            // MinValue..MaxValue.
-            get => innerComboBox.SelectedItem == null ? -1 : ((BoxItem)innerComboBox.SelectedItem).Value;
-            // Setting a value that is not in the list clears the selection rather than throwing.
-            set => MarkItem(value);
+            get { return (int)GetValue(SelectedValueProperty); }
+            set
+            {
+                SetValue(SelectedValueProperty, value);
+                // An item worth -1 reads the same as no selection, so asking for it while the
+                // box is blank is no property change and has to be marked here.
+                MarkItem(requestedValue);
+            }
         }
 
         /// <summary>
@@ -90,29 +111,56 @@
         {
             // ItemsSource is always the List built by Update, so this cast holds whenever Update
             // has run.
-            foreach (var box in (List<BoxItem>)innerComboBox.ItemsSource)
-            {
-                if (box.Value == value)
+            syncing = true;
+            try
+            {
+                foreach (var box in (List<BoxItem>)innerComboBox.ItemsSource)
                 {
-                    innerComboBox.SelectedItem = box;
-                    return;
+                    if (box.Value == value)
+                    {
+                        innerComboBox.SelectedItem = box;
+                        return;
+                    }
                 }
-            }
-            innerComboBox.SelectedIndex = -1;
+                innerComboBox.SelectedIndex = -1;
+            }
+            finally
+            {
+                syncing = false;
+            }
         }
         /// <summary>
         /// Updates the ComboBox
         /// </summary>
         private void Update()
         {
+            var hadItem = innerComboBox.SelectedItem != null;
             var list = new List<BoxItem>();
             // Rebuilds the whole list on every property change. If MinValue is greater than
-            // MaxValue the list is empty, and the earlier selection is lost each time.
+            // MaxValue the list is empty. The selection is put back below.
             for (int i = MinValue; i <= MaxValue; i++)
             {
                 list.Add(new BoxItem { Value = i, Text = VerboseValue(i) });
             }
-            innerComboBox.ItemsSource = list;
+            syncing = true;
+            try
+            {
+                innerComboBox.ItemsSource = list;
+            }
+            finally
+            {
+                syncing = false;
+            }
+
+            // The range may have moved, so the requested value is weighed against it again.
+            CoerceValue(SelectedValueProperty);
+
+            // Even when the value is unchanged its item is a new one. A box where nothing was
+            // ever chosen stays blank, also if the range now has an item worth -1.
+            if (hadItem || requestedValue != -1)
+            {
+                MarkItem(requestedValue);
+            }
         }
 
         /// <summary>
@@ -168,6 +216,12 @@
         /// </summary>
         public static readonly DependencyProperty TextMoreProperty =
                 DependencyProperty.Register("TextMore", typeof(string), typeof(ComboBoxMinMax), new UIPropertyMetadata("{0}", (s, e) => { ((ComboBoxMinMax)s).Update(); }));
+        /// <summary>
+        /// The selected value, -1 for none. Binds two-way by default.
+        /// </summary>
+        public static readonly DependencyProperty SelectedValueProperty =
+                DependencyProperty.Register("SelectedValue", typeof(int), typeof(ComboBoxMinMax),
+                    new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedValueChanged, CoerceSelectedValue));
 
         /// <summary>
         /// A struct, so MarkItem matches items by their value rather than by object reference.
@@ -178,6 +232,33 @@
             public string Text { get; set; }
         }
 
+        /// <summary>
+        /// Remembers the requested value and reports -1 while it is outside MinValue..MaxValue
+        /// </summary>
+        private static object CoerceSelectedValue(DependencyObject d, object baseValue)
+        {
+            var control = (ComboBoxMinMax)d;
+            var value = (int)baseValue;
+            control.requestedValue = value;
+            if (value < control.MinValue || value > control.MaxValue)
+            {
+                return -1;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Shows the new value in the ComboBox and then tells the listeners
+        /// </summary>
+        private static void OnSelectedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ComboBoxMinMax)d;
+            // Marks by the requested value: the -1 that stands for an out of range value must
+            // not select an item worth -1.
+            control.MarkItem(control.requestedValue);
+            control.OnPropertyChanged("SelectedValue");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string propertyName)
         {
@@ -189,9 +270,14 @@
 
         private void innerComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Reports every selection change, including ones set through code, so bindings to
-            // SelectedValue stay current.
-            OnPropertyChanged("SelectedValue");
+            // Changes made by MarkItem and Update already follow SelectedValue.
+            if (syncing)
+            {
+                return;
+            }
+            // Stores the user's choice; OnSelectedValueChanged reports it.
+            var item = innerComboBox.SelectedItem;
+            SetValue(SelectedValueProperty, item == null ? -1 : ((BoxItem)item).Value);
         }
     }
 }
